In the Room 6000 all-lines view, every winning line lights up in the same moment, so on a spin with many wins players cannot tell which symbols belong to which line. Let designers set, in the inspector, a pause between lines so that each line's glow, symbols and number appear together, one line after another. Long lists should still finish in a bounded, adjustable time, and the reported delay must cover the whole sequence. Scenes that leave the setting alone should look as they do today. Lines still waiting must be dropped when the view is cleared or cancelled.

The all-lines view does its work in two halves that run at different times. The first half is a plain loop over the winning lines inside DisplayAllWinLineForRoom6000: for each one it restores the line's symbol sprite to full alpha, activates the line object, plays the hit symbols and nudges them forward. The second half is the AllWinLineAnimation coroutine, which only starts the number animations, with a wait of 0.001 seconds before each.

Because the first half never yields, all the glow and all the symbol animations begin in a single frame. With one or two wins that reads well. With eight or ten, the reels simply light up everywhere, and the only thing that tells the lines apart is a number animation that begins a frame or so later. Nothing in the present code lets a designer space the lines out; the 0.001 is a literal, and raising it would delay only the numbers while the symbols still all fire together.

So the work done per line has to become something that can happen either in the loop or in the coroutine. I move the body of that loop into a small method, ShowWinLineOnReels, and leave its contents alone. When no pause is configured, the loop calls it for every line straight away, as now. When a pause is configured, the loop is skipped and the coroutine calls the method just before it starts that line's number, so glow, symbols and number belong together on screen.

The pause is a public field, allLinesRevealInterval, next to the other inspector arrays. Its default is 0, which means off. That matters because existing scenes hold no value for it, so they pick up the default and keep the simultaneous view. A single winning line also counts as off, since there is nothing to space it from.

A fixed pause alone has an awkward side: its total grows with the number of wins. I therefore pair it with allLinesRevealMaxTime, 3 seconds by default, and use the smaller of the configured interval and the cap divided by the line count. A cap of zero or less means no cap, which gives a designer a way to opt out of the squeeze without inventing a huge number.

Take five winning lines and a symbol clip of 1.5 seconds. Today all five glow in one frame and the method returns 1.5. With the interval left at 0, that is still the outcome. With the interval at 0.4, the cap allows 0.6 per line, so the step stays 0.4; the lines come in at roughly 0, 0.4, 0.8, 1.2 and 1.6 seconds, and the method returns 2.0.

Now take twenty lines with the same 0.4 setting. Uncapped, that would last 8 seconds. Three seconds over twenty lines is 0.15, so the step drops to 0.15 and the returned delay is 3.0, assuming the clip is shorter than that. If the clip were 4 seconds long, 4 would be returned, because the delay is the larger of the two and never shortens the sound.

The returned value has to change with the reveal, because it is the delay handed back to the caller. If it stayed at the clip length, whatever follows would probably start while later lines were still waiting. I multiply the step by the full line count rather than by one less, so the last line also gets about one step on screen instead of being cleared the moment it appears.

Timing inside the coroutine deserves some care. Chaining one WaitForSeconds per line rounds each wait up to the next frame, and over twenty lines those roundings could push the last ones past the promised delay. I measure against the time at which the coroutine started and hold each line until its own multiple of the step has passed. The existing 0.001 wait stays in front of every line, so with a step of 0 the extra condition is never true and the numbers start in the same rhythm as today.

A reveal that lasts seconds needs a way to stop, which a few frames of number starts hardly did. The class already has a coShowAll field that fits this, and CancelShowAllWinLineCoroutine is public but has an empty body. Room6000SpinManager already calls that method, so giving it a real body is the natural hook. It stops the stored coroutine and leaves lines that are already lit alone, since removing those is the job of the cleanup code.

That cleanup also has to cancel. StopAllAdditionalIconAnimation stops the numbers and puts symbols back; if a reveal were still pending, the next line would light up and nudge its symbols again right after the reset. Cancelling first closes that gap. I do the same at the start of a new all-lines display, so a second call cannot mix its lines with those of the first. With the option off this also drops number animations that have not started yet, which is a small difference but clearly the intent of a cancel. It still has to be checked that the spin manager does not make its call immediately after asking for the all-lines view.

Two further things can change while the coroutine sleeps. The list it iterates belongs to someone else and might be refilled for the next spin, so I give the coroutine its own copy rather than risk an enumeration error. A big win could also begin partway through. The method already refuses to start during one, so the staggered path checks the same flag before each line and stops there. The simultaneous path does not get that check, because its symbols are already showing and its numbers should start as they do now.

I considered routing this through the one-line-at-a-time animation instead, but that view probably clears each line before showing the next, which is a different presentation. Here the lines should accumulate until the whole win is visible. Accumulation also means a symbol shared by several lines is processed once per line, just as the present loop does, so its total forward shift ends up the same whichever path runs.

A test should pin down the step calculation first: 0 for a zero interval, 0 for one line, 0.4 for five lines and 0.15 for twenty with the default cap, and 0.4 for twenty when the cap is 0. Beyond that, a play-mode check should confirm that the default setting shows every line in the calling frame and returns the clip length. It should also confirm that cancelling halfway through a staggered reveal leaves the remaining lines dark, and that clearing the view midway does not let any symbol move forward again afterwards.

@@ -2,7 +2,9 @@
  * Presents winning lines on the reels. The all-lines view dims every line's symbols to half alpha
  * and restores full alpha on winning lines. It also nudges hit symbols forward in Z and starts
  * number animations through Room6000_WinLineGenerator, returning the symbol sound's length as a
- * delay. LineSlotAnimation shows lines one at a time, clearing the previous line, waiting,
+ * delay. When allLinesRevealInterval is above zero the lines appear one after the other and the
+ * delay covers the whole reveal. LineSlotAnimation shows lines one at a time, clearing the
+ * previous line, waiting,
  * animating the next line and playing sounds, and repeats until playOnceOnly is set.
  * StopAllAdditionalIconAnimation undoes the Z nudge and hides frames. ChangeLanguage toggles
  * English or Chinese objects.
@@ -37,6 +39,21 @@
         public tk2dTextMesh[] payLineNumberText;
 
         /// <summary>
+        /// Seconds between two winning lines in the all-lines view. Zero shows all of them at
+        /// once.
+        /// </summary>
+        [Space(10)]
+        [Tooltip("Seconds between two winning lines in the all-lines view. 0 shows all at once.")]
+        public float allLinesRevealInterval = 0f;
+
+        /// <summary>
+        /// Longest time in seconds a staggered all-lines view may take. Wins with many lines use
+        /// a shorter interval to fit. Zero or less means no limit.
+        /// </summary>
+        [Tooltip("Longest time in seconds the staggered all-lines view may take. 0 means no limit.")]
+        public float allLinesRevealMaxTime = 3f;
+
+        /// <summary>
         /// Found in Awake and used without null checks, so the scene needs a
         /// Room6000_WinLineGenerator for any line display to work.
         /// </summary>
@@ -110,7 +127,11 @@
             if (currentSlotMachine.spinManager.slotdata.totalWinOfAKind == 0 || currentSlotMachine.spinManager.inBigWin)
                 return 0;
 
-            List<SlotIconManager> hitSymbolsToAnimate = new List<SlotIconManager>();
+            // A reveal left over from an earlier call must not add its lines to this one.
+            CancelShowAllWinLineCoroutine();
+
+            // Zero means that every line is shown at once.
+            float revealStep = GetAllLinesRevealStep(winningLineList.Count);
 
             Debug.Log("Total Win line count: " + winLines.Count);
 
@@ -120,30 +141,19 @@
                 if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
                 {
                     Color tempSpriteColor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    // Alpha 0.5 dims every line's symbols. Winning lines are set back to 1 in the
-                    // loop below when UseNumberGlow is on.
+                    // Alpha 0.5 dims every line's symbols. Winning lines are set back to 1 in
+                    // ShowWinLineOnReels when UseNumberGlow is on.
                     reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(tempSpriteColor.r, tempSpriteColor.g, tempSpriteColor.b, 0.5f);
                 }
             }
 
-            //Glow all the win on all reels
-            foreach (WinningLine winningLineObj in winningLineList)
-            {
-                hitSymbolsToAnimate.Clear();
-                int line = winningLineObj.Line;
-
-                //glow the reel
-                if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[line] != null)
-                {
-                    Color tempSpriteColor = reelsSymbols[line].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(tempSpriteColor.r, tempSpriteColor.g, tempSpriteColor.b, 1f);
-                    reelsLine[line].SetActive(true);
-                }
-
-                // Each winning line animates its hit symbols in turn, so symbols on several lines
-                // are processed once per line.
-                hitSymbolsToAnimate = this.GetHitSymbolsToAnimateRoom6000(line, winningLineObj.NumberOfSymbol, winningLineObj.Direction);
-                this.AdditionalIconAnimation(hitSymbolsToAnimate, line, true);
+            //Glow all the win on all reels, a staggered reveal does this in AllWinLineAnimation
+            if (revealStep <= 0f)
+            {
+                foreach (WinningLine winningLineObj in winningLineList)
+                {
+                    ShowWinLineOnReels(winningLineObj);
+                }
             }
 
             int iconForNormalWin = -1;
@@ -162,15 +172,22 @@
             if (iconForNormalWin != -1)
             {
                 // The length returned by PlaySymbolSfx becomes the delay handed back to the
-                // caller.
+                // caller, unless a staggered reveal needs longer.
                 delayTime = GameAudioManager.GetInstance<Room6000AudioManager>().PlaySymbolSfx(iconForNormalWin);
+            }
+
+            if (revealStep > 0f)
+            {
+                // Counting every line leaves the last one on screen for about one step too.
+                delayTime = Mathf.Max(delayTime, revealStep * winningLineList.Count);
             }
 
             // Running number animations are stopped and lines undimmed before AllWinLineAnimation
             // dims again and starts one animation per line.
             lineGenerator.StopLineNumberAnimation();
             lineGenerator.DimLine(false);
-            StartCoroutine(AllWinLineAnimation(winningLineList));
+            // The coroutine gets its own copy, since the caller's list may change while it waits.
+            coShowAll = StartCoroutine(AllWinLineAnimation(new List<WinningLine>(winningLineList), revealStep));
 
             return delayTime;
         }
@@ -213,17 +230,67 @@
             return hitSymbolsToAnimate;
         }
 
-        IEnumerator AllWinLineAnimation(List<WinningLine> winningLineList)
+        /// <summary>
+        /// Seconds between two lines in the all-lines view. Zero when the option is off or when
+        /// there is only one line to show.
+        /// </summary>
+        private float GetAllLinesRevealStep(int lineCount)
+        {
+            if (allLinesRevealInterval <= 0f || lineCount < 2)
+                return 0f;
+
+            if (allLinesRevealMaxTime <= 0f)
+                return allLinesRevealInterval;
+
+            // With a limit of 3 seconds, 20 lines are never more than 0.15 seconds apart.
+            return Mathf.Min(allLinesRevealInterval, allLinesRevealMaxTime / lineCount);
+        }
+
+        private void ShowWinLineOnReels(WinningLine winningLineObj)
+        {
+            int line = winningLineObj.Line;
+
+            //glow the reel
+            if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[line] != null)
+            {
+                Color tempSpriteColor = reelsSymbols[line].GetComponent<tk2dSprite>().color;
+                reelsSymbols[line].GetComponent<tk2dSprite>().color = new Color(tempSpriteColor.r, tempSpriteColor.g, tempSpriteColor.b, 1f);
+                reelsLine[line].SetActive(true);
+            }
+
+            // Each winning line animates its hit symbols in turn, so symbols on several lines
+            // are processed once per line.
+            List<SlotIconManager> hitSymbolsToAnimate = this.GetHitSymbolsToAnimateRoom6000(line, winningLineObj.NumberOfSymbol, winningLineObj.Direction);
+            this.AdditionalIconAnimation(hitSymbolsToAnimate, line, true);
+        }
+
+        IEnumerator AllWinLineAnimation(List<WinningLine> winningLineList, float revealStep)
         {
             // Lines stay dimmed while each winning line's number animation starts. The near-zero
             // wait between lines spreads the starts over consecutive frames.
             lineGenerator.DimLine(true);
-            foreach (WinningLine winningLineObj in winningLineList)
+            float startTime = Time.time;
+
+            for (int i = 0; i < winningLineList.Count; i++)
             {
                 yield return new WaitForSeconds(0.001f);
 
-                int line = winningLineObj.Line;
-                lineGenerator.PlayLineNumberAnimation(line);
+                // Measured from the start, so frame rounding does not add up over many lines.
+                while (Time.time < startTime + i * revealStep)
+                {
+                    yield return null;
+                }
+
+                if (revealStep > 0f)
+                {
+                    // A big win that started meanwhile ends the reveal.
+                    if (currentSlotMachine.spinManager.inBigWin)
+                        yield break;
+
+                    ShowWinLineOnReels(winningLineList[i]);
+                }
+
+                lineGenerator.PlayLineNumberAnimation(winningLineList[i].Line);
             }
         }
 
@@ -433,6 +500,12 @@
 
         public void CancelShowAllWinLineCoroutine()
         {
+            // Lines already shown stay as they are, only the ones still waiting are dropped.
+            if (coShowAll != null)
+            {
+                StopCoroutine(coShowAll);
+                coShowAll = null;
+            }
         }
 
         protected override float WinlineShowDelay()
@@ -519,6 +592,9 @@
         
         protected override void StopAllAdditionalIconAnimation()
         {
+            // Lines still waiting would otherwise light up again after the reset below.
+            CancelShowAllWinLineCoroutine();
+
             lineGenerator.StopLineNumberAnimation();
             lineGenerator.DimLine(false);
 
